CenteredRect always stretches the whole texture over the quad, with v = 1 on the top edge as render targets store it. Effects cannot draw one part of a texture, such as a frame of a strip, a tile of an atlas or a zoomed crop. They also cannot draw an image that is stored top row first without it ending up upside down, or mirror an image.

Callers should be able to choose which part of the texture fills the quad, and which way it runs. Every existing call must keep drawing exactly what it draws today.

CenteredRect builds its quad around (x, y) in a 0..1 ortho space with y pointing down. It sets up the projection, blending and texture binding, then emits four vertices with fixed texture coordinates. The top-left corner at (-w, -h) gets (0, 1), top-right (1, 1), bottom-right (1, 0) and bottom-left (0, 0). That suits render-target colour maps, which store their bottom row first, and that is the case the comment names. But it fixes both the region and the orientation. The whole texture is always shown, its v = 1 edge is always at the top of the screen, and u always runs left to right.

That rules out a number of things the helper is well placed to do. It cannot pick one frame out of a strip or one tile out of an atlas. It cannot zoom into a part of a render target. It cannot mirror an image, and it cannot draw an ordinary loaded image whose rows run top first the right way up. Today an effect that wants any of these has to repeat the whole push/ortho/blend/bind/pop sequence by hand. That sequence is exactly what this method exists to hold in one place.

The narrowest useful addition is a second CenteredRect overload. It takes the existing ten parameters plus four floats: uLeft, vTop, uRight and vBottom. The four vertices then take their coordinates from those values. The top two corners get vTop, the bottom two get vBottom, the left two get uLeft and the right two get uRight. The existing ten-parameter method becomes a one-line forward that passes 0, 1, 1, 0. Those are exactly the coordinates it hard-codes today, so every current call from the effects and tests produces the same quad.

I considered a single bool to flip the image vertically. It would cover upright loaded images, but nothing else, and it would be a second special case baked into the method. Four edge coordinates cover flipping, mirroring, cropping and atlas lookup with one mechanism. Flipping is just a swap of vTop and vBottom, and mirroring a swap of uLeft and uRight. I also considered optional parameters with defaults. An overload keeps the existing signature intact for anything compiled against it, and it matches how the rest of this C# code is written. There are no default arguments anywhere in this file.

The naming describes edges of the quad, not corners of the texture. vTop means "the v that lands on the top edge of the quad", which is y - h in this y-down space before rotation. Naming it that way avoids confusion over which way v runs in a given texture. With rotation, the edges turn together with the quad, so the region still sticks to the same sides of the drawn image. Values outside 0..1 are passed straight to glTexCoord2f. Whether they tile or clamp probably depends on the wrap mode the Texture sets, and I leave that to the texture rather than clamping here. A region with uLeft equal to uRight is degenerate and just smears one column, which is harmless.

Two examples. Consider a strip of four frames laid out horizontally in a render target. Today's call shows all four squeezed into one quad. With the new overload and uLeft = 0.25, vTop = 1, uRight = 0.5, vBottom = 0, only the second frame fills the quad: the top-left vertex gets (0.25, 1) and the bottom-right (0.5, 0). For a loaded image stored top row first, the current call puts its last row at the top of the screen. Passing 0, 0, 1, 1 puts v = 0 on the top edge, so the image appears upright.

Nothing else changes. The state pushed and popped, the blend handling through SetBlendMode, the shaded switch, the colour and the unbinding stay in the shared body. The comment above the quad is corrected to say that vTop lands on the top edge and that the default region puts v = 1 there. The summary of the original overload now states that it draws the whole texture that way.

A test should pin down that the ten-parameter call still samples v = 1 at the top of the screen. It can do this by drawing a two-row texture and reading back the pixel rows. It should also check that passing 0, 1, 1, 0 explicitly gives identical pixels, and that swapping vTop and vBottom inverts the rows. A half region such as 0, 1, 0.5, 0 should show only the left half of the texture stretched across the full width.

@@ -24,9 +24,21 @@
         /// <summary>
         /// Draws the texture on unit 0 as a quad centred at (x, y), turned by rotation degrees and
         /// tinted by color. shaded means the caller has bound its own shader; otherwise fixed-function
-        /// texturing draws it. The caller's matrices and enables are restored.
+        /// texturing draws it. The caller's matrices and enables are restored. The whole texture is
+        /// drawn, with v = 1 on the top edge of the quad.
         /// </summary>
         public static void CenteredRect(Texture texture, bool shaded, float x, float y, float width, float height, float rotation, Color color, SrcBlendMode src, DstBlendMode dst)
+        {
+            CenteredRect(texture, shaded, x, y, width, height, rotation, color, src, dst, 0.0f, 1.0f, 1.0f, 0.0f);
+        }
+
+        /// <summary>
+        /// Draws like the overload without a region, but shows only the part of the texture from
+        /// (uLeft, vTop) to (uRight, vBottom), stretched over the quad. vTop is the v that lands on the
+        /// top edge of the quad, so a texture stored top row first is drawn upright with vTop 0 and
+        /// vBottom 1, and swapping uLeft with uRight mirrors the image.
+        /// </summary>
+        public static void CenteredRect(Texture texture, bool shaded, float x, float y, float width, float height, float rotation, Color color, SrcBlendMode src, DstBlendMode dst, float uLeft, float vTop, float uRight, float vBottom)
         {
             Gl.glPushAttrib(Gl.GL_ENABLE_BIT | Gl.GL_COLOR_BUFFER_BIT | Gl.GL_CURRENT_BIT);
             Gl.glMatrixMode(Gl.GL_PROJECTION);
@@ -48,12 +60,13 @@
             Gl.glColor4f(color.R, color.G, color.B, color.A);
 
             float w = width * 0.5f, h = height * 0.5f;
-            // The top of the screen takes the top of the texture (v = 1), as render targets store it.
+            // vTop lands on the top edge of the quad (y down); the default region puts v = 1 there,
+            // the top of the texture as render targets store it.
             Gl.glBegin(Gl.GL_QUADS);
-            Gl.glTexCoord2f(0, 1); Gl.glVertex2f(-w, -h);
-            Gl.glTexCoord2f(1, 1); Gl.glVertex2f(w, -h);
-            Gl.glTexCoord2f(1, 0); Gl.glVertex2f(w, h);
-            Gl.glTexCoord2f(0, 0); Gl.glVertex2f(-w, h);
+            Gl.glTexCoord2f(uLeft, vTop); Gl.glVertex2f(-w, -h);
+            Gl.glTexCoord2f(uRight, vTop); Gl.glVertex2f(w, -h);
+            Gl.glTexCoord2f(uRight, vBottom); Gl.glVertex2f(w, h);
+            Gl.glTexCoord2f(uLeft, vBottom); Gl.glVertex2f(-w, h);
             Gl.glEnd();
 
             texture.Unbind(0);
